Single presets such as the alpha, rotate, scale and translate animations hand their duration, start delay, interpolator and start/end actions to the inner animation only when the animator is set up. If one of these is changed on the preset afterwards, the inner animation keeps the old value and nothing signals it. Code holding an already set up preset should be able to bring the inner animation up to date on request, with timing and callbacks handled independently. Setup itself must give the same result as today, and a disposed preset should ignore such requests.

The preset and its inner MultiAnimation each hold their own duration, start delay, interpolator and start and end actions. SetupAnimator bridges the two by plain assignment, and its comment admits the consequence: changes made to the preset after setup do not reach the inner animation. The inner animator is linked to the inner animation rather than to the preset, so the preset can report one duration while the object the animator is linked to holds another.

Take a preset whose Duration is 300 when SetupAnimator runs. The inner animation gets 300. If a caller then sets Duration to 500, the preset says 500 and the inner animation still says 300, and SetupAnimator is protected, so outside code cannot ask for the copy again. With the new lines the same sequence followed by RefreshTiming leaves both at 500. Without that call the inner value stays at 300, exactly as now, so nobody who relies on the snapshot is surprised.

The actions behave the same way. Suppose OnAnimationEndAction is A at setup and B is assigned to the preset later. The inner animation keeps A today. After RefreshCallbacks it holds B, and clearing the action on the preset and refreshing clears it inside as well, because the assignment is unconditional. I want that: skipping empty actions would make it impossible to detach a handler once setup has happened.

I considered making the copy automatic by having the preset's properties write through to the inner animation. Those properties are inherited from BaseAnimation, and I would have to check whether they can be overridden at all. Even if they can, write-through would change what existing code gets when it prepares values for a later run. Wrapping the actions in forwarding delegates has a similar drawback, since it changes which delegate the inner animation holds. An explicit request is smaller and leaves the default behaviour alone.

I am splitting the request in two because the two groups are wanted at different moments. Someone may want to swap the end action for a run that is already under way while a new Duration on the preset is meant for the next one. A single method would push both. SetupAnimator then calls the timing method followed by the callback method, which keeps the present order of assignments: the animator link first, then duration, delay, interpolator, start action and end action. The copying also lives in one place per group, so a setting added later cannot be handled at setup and forgotten on refresh.

The edge cases are mostly about when a refresh arrives. Before setup it copies values that setup will copy again, which is harmless and needs no extra state. After disposal MultiAnimation is null, so both methods do nothing, in line with how SetupAnimator already treats that state. Neither method touches MultiAnimator, so a refresh does not depend on the animator having been created. The comment in Dispose has to mention refresh calls too, and the one in SetupAnimator must stop saying that later changes never arrive.

One limit deserves honest documentation. Refreshing updates the inner animation, but when the animator picks those values up is its own affair. It probably reads the timing as a run starts, which still has to be checked per platform, so a new duration may only show on the next run. The summary therefore promises the hand-over and says it does not start or restart anything. Both methods are public and non-virtual on the base class, so AlphaAnimation, RotateAnimation, ScaleAnimation and TranslateAnimation all get them without any change. Code that holds a preset only through an interface like IAlphaAnimation would probably need the concrete type to call them.

A test should set up a preset, change Duration and the end action, and check that the inner animation keeps the old pair until asked. Calling RefreshTiming should then update only the timing, and RefreshCallbacks only the actions. Further cases should cover clearing an action, refreshing before setup, and refreshing after Dispose without an exception. A small test subclass can expose the protected MultiAnimation for these checks.

@@ -7,6 +7,10 @@
     /// Represents a base class for 'Single' presets, that don't require pipelining (or their pipelining is hidden)
     /// Can be Invoked from an external context as it is directly maintained. 
     /// </summary>
+    /// <remarks>
+    /// The timing and the callbacks are handed to the underlying animation when the animator is set up.
+    /// To hand over later changes, call <see cref="RefreshTiming"/> or <see cref="RefreshCallbacks"/>.
+    /// </remarks>
     public abstract class BaseSinglePresetAnimation : BaseAnimation
     {
         /// <summary>
@@ -33,7 +37,7 @@
             if (disposing)
             {
                 MultiAnimation?.Dispose();
-                // Cleared so a repeated Dispose call, or a later SetupAnimator call, skips it
+                // Cleared so a repeated Dispose call, or a later setup or refresh call, skips it
                 // through the null checks.
                 MultiAnimation = null;
             }
@@ -45,18 +49,15 @@
         /// </summary>
         protected override void SetupAnimator()
         {
-            // Timing and callbacks are copied across at setup time, so changes made to this preset
-            // after setup do not reach the inner animation.
+            // Timing and callbacks are copied across at setup time. Changes made to this preset
+            // after setup reach the inner animation only through the refresh methods.
             if (MultiAnimation != null)
             {
                 // The inner animator is linked to the inner animation, not to this preset, because
                 // it reads the strategy values stored there.
                 MultiAnimation.MultiAnimator.MultiAnimation = MultiAnimation;
-                MultiAnimation.Duration = Duration;
-                MultiAnimation.StartDelay = StartDelay;
-                MultiAnimation.Interpolator = Interpolator;
-                MultiAnimation.OnAnimationStartAction = OnAnimationStartAction;
-                MultiAnimation.OnAnimationEndAction = OnAnimationEndAction;
+                RefreshTiming();
+                RefreshCallbacks();
             }
         }
 
@@ -69,5 +70,36 @@
             // SetupAnimator then uses. Returns null once the preset is disposed.
             return MultiAnimation?.CreateAnimator();
         }
+
+        /// <summary>
+        /// Hands the current duration, start delay and interpolator of this preset to the underlying animation.
+        /// Call it after changing any of them on a preset that has already been set up.
+        /// It only passes the values on and does not start or restart a run.
+        /// </summary>
+        public void RefreshTiming()
+        {
+            // A disposed preset has no inner animation left to update.
+            if (MultiAnimation != null)
+            {
+                MultiAnimation.Duration = Duration;
+                MultiAnimation.StartDelay = StartDelay;
+                MultiAnimation.Interpolator = Interpolator;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current start and end actions of this preset to the underlying animation.
+        /// Kept apart from <see cref="RefreshTiming"/>, so an action can be replaced without
+        /// passing on timing that is meant for a later run.
+        /// </summary>
+        public void RefreshCallbacks()
+        {
+            // Empty actions are copied too, so a callback can also be detached after setup.
+            if (MultiAnimation != null)
+            {
+                MultiAnimation.OnAnimationStartAction = OnAnimationStartAction;
+                MultiAnimation.OnAnimationEndAction = OnAnimationEndAction;
+            }
+        }
     }
 }
